A warning can leave a spawner hidden for good. Warn blinks a side's spawner by the parity of a shared timer, so the object's final state depends on where the timer stops. If the last call lands on an odd value, the spawner stays switched off even after the enemy has spawned there. There is also no way to say that a warning is over. Warning the center does nothing except advance the timer.

Wanted: a warning on the center should blink the center spawner. Callers should be able to end a warning on a side and get its spawner shown again. Spawning on a side should end any warning on it.

Warn adds 0.2 to WarningTimer on every call, wraps it above 10, and then sets the chosen side's spawner active when Mathf.FloorToInt(WarningTimer) % 2 == 0. While time is below 0.5 it also sends BossOpen to that side's door. The result is a blink with roughly five calls on and five off. Nothing in the class ever sets a spawner back to active on its own terms. Whatever the last Warn call left is what remains.

Here is an example. Six Warn(NORTH, 2f) calls from a timer of 0 bring it to about 1.2. The floor is 1, which is odd, so NorthSpawner is inactive. A later Spawn(..., NORTH) instantiates the character and effect at NorthSpawner.position. Using the position of an inactive transform works fine, so the spawn itself succeeds, but the spawner object stays hidden afterwards. The next wave on that side starts from a missing marker, and the only fix is for some outside code to reach into the public field and reactivate it.

The center case has a separate gap. The switch in Warn has cases for NORTH, WEST, SOUTH and EAST only. Warn(CENTER, t) therefore advances the shared timer and changes nothing visible. Spawn does handle CENTER, placing only the character at CenterSpawner. So the center can receive enemies but cannot be warned about.

I want a public way to end a warning on one side, and I'll call it EndWarning(direction). It shows that side's spawner again and does nothing else. Its name is needed because callers have to invoke it. I considered resetting WarningTimer there as well. The timer is shared by every direction, and the summary comment above it says so. Resetting it when one side finishes would jolt the blink phase of any other side still warning. So EndWarning leaves the timer alone and only restores visibility.

I'll also have Spawn call EndWarning for its direction once the switch is done. The natural end of a warning is the spawn it announced, and tying the two together means existing callers get a visible spawner back without any change on their side. This difference is one a caller can notice: after Spawn(..., NORTH) the NorthSpawner is active, where today it keeps whatever Warn left. I'll note this in the comment in Spawn and in the file header. A direction with no case in Spawn still instantiates nothing. Its EndWarning lookup yields no spawner and does nothing either.

To look up the spawner per direction I'll add a small private GetSpawner switch that returns the matching Transform or null. I could have written a second five-armed switch of SetActive(true) calls instead. The lookup is shorter, though, and it handles both the unassigned CenterSpawner, which defaults to null, and any enum value without a case. The null check in EndWarning exists because of that default, not as a blanket guard. Because Spawn(CENTER) dereferences CenterSpawner before the call, it still needs the center assigned exactly as it does today.

For the center warning I'll add a CENTER case to Warn that blinks CenterSpawner with the same parity rule. It sends no BossOpen, because the class has no center door. Like the other cases, and like Spawn's CENTER case, it assumes the spawner is assigned. The comment on the case will say that the center only blinks. With that case, six Warn(CENTER, 2f) calls from 0 leave the timer near 1.2 and the center spawner hidden, where today it would be untouched. A following EndWarning(CENTER) shows it again and leaves WarningTimer at about 1.2.

The existing flow keeps working. Spawn(..., WEST) before any warning now also activates WestSpawner, which was already active, so nothing changes. Six Warn(NORTH, 2f) calls still leave NorthSpawner inactive at about 1.2, and five more bring the timer to about 2.2 with the spawner active. Warn's arithmetic and the four compass cases are untouched. The only difference in Warn is the new arm. Float accumulation of 0.2f stays as before, and the new code adds no arithmetic of its own.

Comments need to stay true. The file header will mention that warnings on any side, including the center, can be ended and that Spawn ends them. The Spawn comment will say the chosen spawner is shown again. The WarningTimer summary will say that ending a warning does not touch the shared timer.

A test should pin down several things. It should warn NORTH six times, check the spawner is inactive, call EndWarning(NORTH), and assert it is active with WarningTimer unchanged. It should also warn NORTH into an odd phase, call Spawn for NORTH, and assert the spawner is active. For the center, with CenterSpawner assigned, six Warn(CENTER) calls should leave it inactive, and a scene without CenterSpawner should let EndWarning(CENTER) return quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds an arena's spawn points and doors for each compass direction and registers itself as the
- * static instance in Start. Spawn places a character and an effect at the chosen point. Warn
- * blinks that point's object and signals its door.
+ * static instance in Start. Spawn places a character and an effect at the chosen point and ends
+ * any warning there. Warn blinks that point's object and signals its door (the center has no
+ * door and only blinks). EndWarning shows the point's object again.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 	public void Spawn(Transform character, Transform effect, CARDINALDIRECTIONS direction)
 	{
 		// Each case needs its spawner assigned. CENTER spawns only the character, with no effect,
-		// and any direction without a case spawns nothing.
+		// and any direction without a case spawns nothing. Afterwards the chosen spawner is shown
+		// again, ending any warning on that side.
 		switch (direction) {
 						case CARDINALDIRECTIONS.NORTH:
 			Instantiate(character, NorthSpawner.position, Quaternion.identity);
@@ -58,11 +60,13 @@
 			Instantiate(character, CenterSpawner.position, Quaternion.identity);
 			break;
 		}
+		EndWarning (direction);
 
 	}
 
 	/// <summary>
 	/// One timer is shared by every direction, so warnings on several sides advance it together.
+	/// Ending a warning on one side shows its spawner again but leaves this timer as it is.
 	/// </summary>
 	public float WarningTimer = 0;
 
@@ -97,9 +101,41 @@
 				EastDoor.gameObject.SendMessage("BossOpen");
 
 								break;
+		case CARDINALDIRECTIONS.CENTER:
+			// The center has no door, so it only blinks.
+			CenterSpawner.gameObject.SetActive (Mathf.FloorToInt (WarningTimer) % 2 == 0);
+			break;
 				}
 
+	}
 
+	/// <summary>
+	/// Ends a warning on one side: its spawner is shown again whatever the shared timer's parity,
+	/// so a warning that stops on an odd value does not leave it hidden. The timer keeps running
+	/// for any other side still warning. A direction with no spawner assigned is ignored.
+	/// </summary>
+	public void EndWarning(CARDINALDIRECTIONS direction)
+	{
+		Transform spawner = GetSpawner (direction);
+		if (spawner != null)
+			spawner.gameObject.SetActive (true);
+	}
 
+	// Spawner for a direction, or null when the direction has none.
+	Transform GetSpawner(CARDINALDIRECTIONS direction)
+	{
+		switch (direction) {
+		case CARDINALDIRECTIONS.NORTH:
+			return NorthSpawner;
+		case CARDINALDIRECTIONS.WEST:
+			return WestSpawner;
+		case CARDINALDIRECTIONS.SOUTH:
+			return SouthSpawner;
+		case CARDINALDIRECTIONS.EAST:
+			return EastSpawner;
+		case CARDINALDIRECTIONS.CENTER:
+			return CenterSpawner;
+		}
+		return null;
 	}
 }
